The slave's address and network mask are two independent public fields, and nothing relates them or checks them. Callers have to work out the mask by hand, and a non-IPv4 address silently widens a request field that is meant to be 4 bytes. Let callers set the slave from an IPv4 address plus a prefix length of 1 to 30, refusing network and broadcast addresses. Let them ask whether a slave is set and whether another address shares its subnet. Sending must fail clearly on a non-IPv4 address or mask. Direct field assignment and IPv4 requests stay as they are.

The slave is described by two public fields, SlaveIP and SlaveSubnetMask, and both start as IPAddress.Any. SerializeRequest takes GetAddressBytes from each and puts the results at the end of its list. Nothing between assignment and sending looks at either value, so whatever a caller stores is what goes out.

The clearest problem is width. The comment at the top of SerializeRequest says the address fields are 4 bytes each only for IPv4 addresses, so the code knows the limit but leaves it to the caller. IPAddress also holds IPv6 values, and for those GetAddressBytes returns 16 bytes. The type system does not help, and the first sign of trouble is probably an instrument that misreads the message.

The second problem is that address and mask only make sense together, yet they are set separately. A caller who assigns SlaveIP and forgets the mask sends an all-zero mask. A caller who builds a mask by hand can get a byte wrong. The comment on SlaveIP makes this worse, because it calls the field the slave's subnet when the name and the separate mask field say it is the slave's address.

I want one operation, SetSlave, that takes the address and a prefix length and fills both fields. A prefix length cannot describe a mask with holes in it, so a whole class of mistakes disappears without having to be detected. Accepting a mask and checking that its bits are contiguous would also work, but it keeps the manual step that I want to remove.

Turning the fields into checked properties is the other obvious route. I decide against it because the fields are public, and two other request classes derive from this one, SampledValueBasicConfiguration and ProtestExtendedBasicConfiguration. Fields and properties differ for ref arguments and for code that is already compiled against them. A setter also sees only one half of the pair at a time, so it could not judge the combination anyway.

The allowed prefix range is 1 to 30. At 30 there are two host bits and so two usable addresses, which is the smallest conventional subnet that holds both a master and a slave. The lower bound matters for the arithmetic too: C# masks the shift count of a uint to five bits, so shifting by 32 for a prefix of 0 would shift by nothing and give an all-ones mask. Rejecting 0 before the shift avoids that trap.

With the mask known, I can also check the host part of the address. All host bits zero is the network address and all ones is the broadcast address, and neither can belong to an instrument. Take prefix 24: the shift is 8, the mask is 0xFFFFFF00, and the stored field becomes 255.255.255.0. A final address byte of 20 is accepted, while 0 and 255 are refused. Today the caller has to write that mask out, and a final byte of 255 goes through unnoticed.

The order inside SetSlave matters. Every check runs before the first assignment, so a refused call leaves the previous SlaveIP and SlaveSubnetMask untouched. Otherwise a caller that catches the exception could go on to send a new address with an old mask, which is the very mismatch this is meant to prevent.

Two questions belong next to the setter. HasSlave compares SlaveIP with IPAddress.Any, the default, so it needs no extra state and stays right when a caller assigns the field directly. IsOnSlaveSubnet takes another address, most usefully the master's, and compares the network parts. It answers false when no slave is set, when the other address is not IPv4, and when the mask is zero. That last case needs care, because a zero mask would otherwise make every IPv4 address look local.

The width check has to sit on the sending side as well, since direct assignment remains possible. A small helper, GetAddressField, returns the bytes for an IPv4 address and throws an ArgumentException naming the field for anything else. SetSlave and IsOnSlaveSubnet read the slave's address through the same helper, so there is one definition of an acceptable slave address. The helper runs while the arguments for ByteSerializeAllNamed are being evaluated, so that call never starts when an address is refused.

As an example, put IPAddress.IPv6Loopback in SlaveIP and leave the mask at its default. At present the two address fields contribute 16 and 4 bytes, 20 instead of 8, with the mask starting 12 bytes late. With the helper, serialization stops with "SlaveIP must be an IPv4 address." For two IPv4 values the helper returns exactly what GetAddressBytes returns today, so names, order and contents of those fields do not move.

I keep the send check to the address family and do not judge the mask there. Someone may well be assigning SlaveIP with no mask, or a mask outside the 1 to 30 range, and the instrument may accept it. Refusing that at send time would break callers that work today. The derived classes call base.SerializeRequest, so they get the width check too, and the only new outcome for them is the exception on a non-IPv4 value.

For the arithmetic I build the uint from the address bytes with the first byte most significant, and write the mask out in the same order. That avoids BitConverter, whose result depends on the machine's byte order. Each byte is widened to uint before it is shifted, so an address whose first byte is 128 or more does not pass through a negative int. The two field comments need correcting as well, so that they say what each field holds and point to the paired setter.

Tests should pin the mask for prefixes 1, 24 and 30, and the refusal of 0 and 31. They should cover the network and broadcast addresses and confirm that both fields survive a refused call. For IsOnSlaveSubnet I want a neighbour, an address outside the subnet, the no-slave default and a directly assigned slave with a zero mask. For sending, an IPv4 request should be compared byte for byte with the present output, and an IPv6 value should be tried in each field separately.

@@ -1,4 +1,6 @@
+using System;
 using System.Net;
+using System.Net.Sockets;
 using Obsaro.Core;
 
 namespace Obsaro.F6.Protocol
@@ -8,6 +10,9 @@
     /// </summary>
     public class ProtestBasicConfiguration : F6ProtocolBase
     {
+        // Longest prefix that still leaves usable addresses for both a master and a slave.
+        private const int MAX_SLAVE_PREFIX_LENGTH = 30;
+
         /// <summary>
         /// Defaults to 12 source names.
         /// </summary>
@@ -78,14 +83,72 @@
         public bool IsEnhancedRatingCapable;
 
         /// <summary>
-        /// Slave's subnet
+        /// IPv4 address of the slave, IPAddress.Any if there is none.
+        /// Use SetSlave to set it together with its network mask.
         /// </summary>
         public IPAddress SlaveIP = IPAddress.Any;
         
         /// <summary>
-        /// Slave network mask.
+        /// Slave network mask, must be in IPv4 form. SetSlave derives it from a prefix length.
         /// </summary>
         public IPAddress SlaveSubnetMask = IPAddress.Any;
+
+        #endregion
+
+        #region Slave addressing
+
+        /// <summary>
+        /// True when a slave address is set.
+        /// </summary>
+        public bool HasSlave
+        {
+            get
+            {
+                return !IPAddress.Any.Equals(SlaveIP);
+            }
+        }
+
+        /// <summary>
+        /// Sets the slave address and the network mask that belongs to it.
+        /// Neither field changes if the combination is refused.
+        /// </summary>
+        /// <param name="oSlaveIP">IPv4 address of the slave.</param>
+        /// <param name="iPrefixLength">Number of leading network bits, 1 to 30.</param>
+        public void SetSlave(IPAddress oSlaveIP, int iPrefixLength)
+        {
+            if (iPrefixLength < 1 || iPrefixLength > MAX_SLAVE_PREFIX_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("iPrefixLength", iPrefixLength,
+                    "The prefix length must be from 1 to " + MAX_SLAVE_PREFIX_LENGTH + ".");
+            }
+
+            uint uiMask = uint.MaxValue << (32 - iPrefixLength);
+            uint uiHost = ToUInt32(GetAddressField("SlaveIP", oSlaveIP)) & ~uiMask;
+            if (uiHost == 0 || uiHost == ~uiMask)
+            {
+                throw new ArgumentException(
+                    "The slave address is the network or broadcast address of its subnet.", "oSlaveIP");
+            }
+
+            SlaveIP = oSlaveIP;
+            SlaveSubnetMask = ToAddress(uiMask);
+        }
+
+        /// <summary>
+        /// Tells whether an address, such as the master's, is on the same subnet as the slave.
+        /// Always false without a slave or without a network mask.
+        /// </summary>
+        public bool IsOnSlaveSubnet(IPAddress oAddress)
+        {
+            if (!HasSlave || oAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            uint uiMask = ToUInt32(GetAddressField("SlaveSubnetMask", SlaveSubnetMask));
+            uint uiSlave = ToUInt32(GetAddressField("SlaveIP", SlaveIP));
+            return uiMask != 0 && (ToUInt32(oAddress.GetAddressBytes()) & uiMask) == (uiSlave & uiMask);
+        }
 
         #endregion
 
@@ -108,8 +171,8 @@
 
         protected override void SerializeRequest(ByteSerializer oSerializer)
         {
-            // Protocol revision 2 is always sent first. Address fields are 4 bytes each only for
-            // IPv4 addresses.
+            // Protocol revision 2 is always sent first. Address fields are 4 bytes each, so
+            // anything but an IPv4 address is refused.
             oSerializer.ByteSerializeAllNamed
                  ("ProtocolRev", (ushort)CURRENT_PROTOCOL_REVISION,
                   "InputLevelMask", InputLevelMask,
@@ -118,8 +181,8 @@
                   "NumberOfInputs", NumberOfInputs,
                   "InputLabel", oSerializer.PadString(InputLabel, 4),
                   "InputNumber", InputNumber,
-                  "SlaveIP", SlaveIP.GetAddressBytes(),
-                  "SlaveSubnetMask", SlaveSubnetMask.GetAddressBytes()
+                  "SlaveIP", GetAddressField("SlaveIP", SlaveIP),
+                  "SlaveSubnetMask", GetAddressField("SlaveSubnetMask", SlaveSubnetMask)
                  );
         }
 
@@ -134,5 +197,31 @@
             IsEnhancedRatingCapable = ((iConfigurationStatus & 0x0002) != 0);
         }
 
+        /// <summary>
+        /// Returns the 4 bytes of an IPv4 address, refuses any other address family.
+        /// </summary>
+        private static byte[] GetAddressField(string sField, IPAddress oAddress)
+        {
+            if (oAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException(sField + " must be an IPv4 address.");
+            }
+            return oAddress.GetAddressBytes();
+        }
+
+        // The first address byte is the most significant one.
+        private static uint ToUInt32(byte[] abAddress)
+        {
+            return ((uint)abAddress[0] << 24) | ((uint)abAddress[1] << 16)
+                 | ((uint)abAddress[2] << 8) | abAddress[3];
+        }
+
+        private static IPAddress ToAddress(uint uiAddress)
+        {
+            return new IPAddress(new byte[] {
+                (byte)((uiAddress >> 24) & 0xFF), (byte)((uiAddress >> 16) & 0xFF),
+                (byte)((uiAddress >> 8) & 0xFF), (byte)(uiAddress & 0xFF) });
+        }
+
     }
 }
